An incomplete or mismatched CORE.dll stays hidden today until something first calls the affected function. A missing file or export then surfaces deep inside a running session, and several missing exports only come to light one at a time.

Whoever creates CoreNativeMethods should be able to ask for the whole binding to be checked at construction. A missing library should fail right there. Missing exports should not stop construction, but all their names should be readable from the instance. The check must not run any native function. Creating the class without asking must behave as it does now.

The class binds lazily. Its own comments say so: the library is located and loaded on the first call to any extern, a missing file raises DllNotFoundException there, and a missing export raises EntryPointNotFoundException there. The constructor has an empty body, so building an instance proves nothing about the native side. That is a reasonable default, but it leaves nobody able to ask early whether this CORE.dll is the one the class expects.

The cost shows up with a partly matching library. Suppose the file is present but lacks two exports, one used at startup and one used only by a rare menu action. With the present lines, new CoreNativeMethods() succeeds, the startup call throws for the first name, and the second name stays unknown until somebody reaches that action. With no file at all, construction still succeeds and the first extern call throws instead. The failure always lands on whichever call happens to come first, which says little about the real state of the installation.

I want an opt-in check at construction, so I add a second constructor with a bindExports flag and have the parameterless one chain to it with false. The program creates this class with no arguments on ARM64 and stores it as a DeviceBase, and that has to keep compiling and stay lazy. A separate overload is a little safer than giving the existing constructor an optional parameter, because the parameterless signature stays in place for anything that creates the type through reflection.

For the check itself, the runtime already offers the right tool. Marshal.Prelink performs the one-time setup of a platform invoke method, which includes loading the library and finding the entry point, without calling the function. That last part matters, since the file comment says any call order the native library needs is the caller's business. Probing by calling harmless-looking exports would break that rule. Prelinking only loads the library, so its load-time code runs earlier than it otherwise would, but no export is entered.

Looking up names by hand through a raw module handle is the other option, and I reject it. ExactSpelling is false, so the runtime also tries suffixed names, A for the default charset and W first for Unicode. A hand-written lookup would have to repeat that rule and could disagree with what a real call does. Prelink goes through the same resolution as the call, so its answer is the one that counts.

Marshal.PrelinkAll would shorten the code to one line, but it lets the first failure escape, which brings back the one-name-at-a-time problem. I walk the methods myself instead. I take the declared non-public static methods of the class and keep those carrying MethodAttributes.PinvokeImpl. The new helper is itself private and static, so that test is also what keeps it out of the loop. A hand-kept list of names would drift as soon as somebody adds an extern, whereas reflection picks new ones up without further work.

The two failures deserve different treatment. A missing library makes every member useless, so I let DllNotFoundException leave the constructor. A missing export affects only the member that needs it, and refusing to construct would take away everything else that works. I therefore catch EntryPointNotFoundException alone, collect the name and carry on. Anything else Prelink raises, such as a library built for another architecture or a signature the marshaller rejects, also goes to the caller, because none of those can be described as a missing export.

The result is exposed as a read-only MissingExports property. With the two-gap library from above, new CoreNativeMethods(true) returns an instance whose MissingExports holds both names, and the caller decides whether to warn, disable something or stop. With a complete library the list is empty. With no file, the constructor throws DllNotFoundException. new CoreNativeMethods() gives an empty list in all three cases and does not touch the library.

That leaves one ambiguity: an empty list can mean that nothing is missing or that nobody checked. The caller passes the flag, so it knows which applies, and I state it in the property's comment instead of adding a second property for it. The other detail is overloads. Two externs with different managed signatures can point at the same export, and each would fail separately, so a name goes into the list only once. Order follows reflection, which promises none, so callers should treat the list as a set.

Recording a gap does not alter later behaviour. Calling a member whose export is absent should still raise EntryPointNotFoundException, because the helper only swallows the exception from its own probe. Binding is per method and the externs are static, so a successful check also serves other instances in the process. MissingExports, on the other hand, belongs to the instance that ran the check, and a default instance created afterwards reports an empty list of its own.

Several comments become untrue and have to move with the code. The file header says the class holds no fields and checks nothing, the class summary says it adds no state, and the extern summary says loading never happens at construction. Each needs to mention the option while keeping the lazy default clear. The constructor comment still holds in substance for the parameterless form, but it should say that MissingExports stays empty there. Two imports are needed, System.Collections.Generic for the list and System.Reflection for the method walk.

A test should pin four things. The parameterless constructor succeeds with no library on disk and reports an empty list. The flag with no library throws DllNotFoundException. The flag with a stub library lacking two exports returns an instance naming exactly those two, each once. A stub that counts entries into its exports still reads zero after construction. The last two need a small native stub for ARM64, so they probably belong with whatever integration tests run on that platform.

@@ -3,12 +3,15 @@
  * protected overrides. Each Native_ member passes its arguments by position to the matching
  * private extern and returns the native result unchanged. The P/Invoke marshaller turns strings
  * into UTF-16 or ANSI buffers, pins arrays, copies structs and copies StringBuilder buffers back.
- * The class holds no fields and checks nothing, so failure codes and marshalling exceptions go
- * straight back to the caller in DeviceBase. No call order is enforced here; any order the native
+ * The calls check nothing, so failure codes and marshalling exceptions go straight back to the
+ * caller in DeviceBase. On request, the constructor binds every export up front and keeps the
+ * names of those that CORE.dll lacks. No call order is enforced here; any order the native
  * library needs has to be kept by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using Marshal = System.Runtime.InteropServices.Marshal;
 using System.Runtime.CompilerServices;
@@ -23,17 +26,19 @@
 	
 	/// <summary>
 	/// Every extern is static, so all instances of this class drive the same loaded copy of
-	/// CORE.dll and share whatever state it keeps. The class adds no state of its own. It exists to
+	/// CORE.dll and share whatever state it keeps. The only state of an instance is MissingExports,
+	/// the outcome of the optional export check made by its constructor. The class exists to
 	/// supply the Native_ overrides that DeviceBase calls, which keeps every DllImport declaration
 	/// private to this class.
 	/// </summary>
 	internal class CoreNativeMethods : DeviceBase
 	{
 		/// <summary>
-		/// Every extern here uses the same relative path, so the library is located and loaded on
-		/// the first call to any of them, not when the class is constructed. A missing file raises
-		/// DllNotFoundException and a missing export raises EntryPointNotFoundException at that
-		/// first call. With ExactSpelling false, the runtime also tries a suffixed name: an A
+		/// Every extern here uses the same relative path, so by default the library is located and
+		/// loaded on the first call to any of them, not when the class is constructed. A missing
+		/// file raises DllNotFoundException and a missing export raises EntryPointNotFoundException
+		/// at that first call. Constructing the class with bindExports set moves the loading and
+		/// the lookup forward. With ExactSpelling false, the runtime also tries a suffixed name: an A
 		/// suffix for the default ANSI charset, or a W suffix first for CharSet.Unicode. The -1
 		/// default on nTestGroup only applies to direct calls that omit it.
 		/// </summary>
@@ -670,6 +675,52 @@
 	
 		#endregion
 		
+		#region Export binding
+		
+		/// <summary>
+		/// Names of the externs whose export was not found in CORE.dll when this instance was
+		/// constructed with bindExports set, in no particular order. It is empty when every export
+		/// was found, and also when no check was requested.
+		/// </summary>
+		public IReadOnlyList<string> MissingExports { get; }
+		
+		/// <summary>
+		/// Loads CORE.dll and resolves the entry point of every extern in this class without
+		/// calling any of them. Missing exports are collected by name, and overloads that share an
+		/// export are listed once. Every other failure, such as a DllNotFoundException for a
+		/// missing file, goes to the caller.
+		/// </summary>
+		private static IReadOnlyList<string> BindExports()
+		{
+			List<string> missing = new List<string>();
+			MethodInfo[] methods = typeof(CoreNativeMethods).GetMethods(
+				BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			
+			foreach (MethodInfo method in methods)
+			{
+				if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+				{
+					continue;
+				}
+				
+				try
+				{
+					Marshal.Prelink(method);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					if (!missing.Contains(method.Name))
+					{
+						missing.Add(method.Name);
+					}
+				}
+			}
+			
+			return missing;
+		}
+		
+		#endregion
+		
 		#region DeviceBase entry points
 		/// <summary>
 		/// Passes id as lNumberOfClasses and option as nTestGroup. Because option is always
@@ -1138,11 +1189,22 @@
 		#endregion
 		
 		/// <summary>
-		/// The body is empty, so construction only runs DeviceBase's parameterless constructor;
-		/// CORE.dll is not loaded until the first extern call.
-		/// </summary>
-		public CoreNativeMethods()
+		/// Makes no export check, so CORE.dll is not loaded until the first extern call and
+		/// MissingExports stays empty.
+		/// </summary>
+		public CoreNativeMethods() : this(false)
 		{
+		}
+		
+		/// <summary>
+		/// With bindExports set, CORE.dll is loaded and every export is looked up before the
+		/// constructor returns. A missing file raises DllNotFoundException here, while missing
+		/// exports are only recorded in MissingExports; calling one of them still raises
+		/// EntryPointNotFoundException. No native function is called by the check.
+		/// </summary>
+		public CoreNativeMethods(bool bindExports)
+		{
+			MissingExports = bindExports ? BindExports() : Array.Empty<string>();
 		}
 		
 	}
